The finances only ever show two numbers: the current balance and what will remain after the next weekly charge. Once money moves, nothing says where it went. The weekly charge is one lump sum, so salaries and rent cannot be told apart, and there is no way to see how much came in or went out during a week. The budget screen and its tooltip need a running history of money movements, each with a reason, and a statement for the last closed week. Existing deposit and withdrawal calls must keep working exactly as they do now.

Today Finances holds a balance and applies every movement straight to it. Withdraw subtracts, plays the cash sound and shows a red scrolling text. Deposit adds, does the same in green, and only touches statistics when asked. Once a call returns, the game keeps no trace of it beyond the new balance. OnNextDay counts days in _daycount, and on the seventh call it withdraws WeeklyCosts() as one amount. It then runs the two-week overdraft check. WeeklyCosts keeps salaries and rent in separate locals and returns only their sum, so the split between them is lost as soon as the method returns.

That is the gap. A player who sees the balance drop by 2200 on the seventh day cannot tell whether the hunters or the HQ cost more. A player who bought fuel, sold an artifact and paid a hospital bill during the week cannot see totals for any of it. The data for an answer passes through Withdraw, Deposit and WeeklyCosts, but none of them keeps it.

I want two things. First, a bounded history of transactions. Each entry holds the signed amount, the balance right after it, the game time and a reason. Second, running income and expense totals for the week in progress. When the weekly charge falls, these totals are frozen into a last-week statement together with the salary and rent parts of that charge.

The history needs a list, so System.Collections.Generic comes in as a new import. Each entry is a small public struct with public fields. That matches the plain field style the class already uses for HasOverdrawnAccount and _daycount. The list is capped at a constant of 100 entries and drops the oldest entry when it overflows, so a long game does not grow it without end. Callers get it through a property that returns the list wrapped by AsReadOnly, typed as IList of the struct. That way only Finances can append to it.

For the time stamp I build a new DateTime from GameManager.GameTimeSimulator.DateTime.Ticks. The class already reads that exact expression for the gas price, so I depend only on Ticks being a tick count and not on the exact simulator type. The constructor already requires the simulator to exist, so recording a transaction adds no new ordering constraint.

To keep every current caller unchanged, Withdraw(int) and Deposit(int, bool) stay as they are. Each now forwards to a new overload that also takes a reason, passing "Expense" or "Income". Cheats, the drag-and-drop sale, the fuel purchase and the hospital all keep compiling against the same signatures. Their entries simply carry the generic reason until someone passes a better one. The overloads keep the old order of effects: the balance change, then the sound, then the HUD text. In the deposit overload, the statistics branch and its comments stay exactly as before.

Recording happens right after the balance is written, so BalanceAfter is the value the setter just stored. An amount of zero is not recorded. Withdraw(FillPrice) with a full tank gives zero, and an entry of 0 would only clutter the list. Sign decides the bucket. A positive signed amount goes to income. A negative one is added to expenses as a positive number. So a Withdraw called with a negative amount counts as income, which matches what it does to the balance. A sale made with statistics set to false still counts as income here, because the statement is about cash flow and not about the MoneyCollected statistic.

Direct writes to Balance, such as the starting money in SelectCity, are deliberately not recorded. They are not movements, and recording them would put the whole starting capital into the first week's income. The save code stores only the balance under "Money". I leave that alone: the history and the statement live only for the session, and no stored format changes.

WeeklyCosts is split into WeeklySalaries and WeeklyRent, and WeeklyCosts becomes their sum. The salary loops stay untouched, so a hunter who sits both in the Roster and in a car seat is still paid twice. The doc comment on WeeklyCosts stays true, and its 500 plus 700 plus 1000 example still gives 2200. UpdateTrend still subtracts WeeklyCosts from the balance, so the end-of-week label, and the boot test that compares it against Balance minus the weekly costs, see the same text as now.

In OnNextDay the seventh call now computes salaries and rent separately and withdraws their sum with the reason "Weekly salaries and rent". It then closes the week. Closing copies salaries, rent, the week's income and the week's expenses into read-only last-week properties, sets a flag that a statement exists, and zeroes both running totals. The withdrawal runs before the close, so the charge itself is part of LastWeekExpenses. The overdraft check comes after both and still reads Balance the same way, so HasOverdrawnAccount and the game-over timing do not change. The amount withdrawn is the same number WeeklyCosts returned before, because it is the same two sums added.

An example week with the balance at 5000: the player fills the tank for 45, sells an artifact for 1200 without statistics, and the week closes with salaries 500 and 700 and rent 1000. Under the present lines the balance goes to 4955, then 6155, then 3955, and nothing else is known. Under the new lines the balance follows the same path. The history also holds three entries: minus 45 "Expense" with 4955 after, plus 1200 "Income" with 6155 after, and minus 2200 "Weekly salaries and rent" with 3955 after. LastWeekIncome is 1200, LastWeekExpenses is 2245, LastWeekSalaries is 1200, LastWeekRent is 1000, and both running totals are back at 0.

A second case is a negative week. With the balance at 1000 and no other movement, the charge of 2200 leaves minus 1200. The entry shows BalanceAfter of minus 1200, and HasOverdrawnAccount becomes true exactly as today, with game over still waiting for a second negative week. Before the first close, HasWeeklyStatement is false and all last-week values are 0, so a display can tell "no week yet" apart from "a week with nothing in it".

I considered putting the history in a separate class that listens to the same events. Finances, however, is the only place every movement passes through, and it already owns the weekly cycle, so the totals belong next to _daycount. I also considered charging salaries and rent as two withdrawals. That would show two HUD texts and play the sound twice, a visible change nobody asked for. One withdrawal with the parts kept in the statement gives the breakdown without changing what the player sees.

A test should advance seven days with a known roster and rent and check the statement values and the last history entry. It should also push more than 100 transactions and confirm the oldest is dropped, and check that a zero withdrawal leaves the history unchanged. The existing trend and overdraft assertions should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selnotor.Ghostcontrol.Inventory;
 using UnityEngine;
@@ -6,7 +7,8 @@
 namespace Selnotor.Ghostcontrol.Management
 {
     /// <summary>
-    /// Tracks money and charges salaries plus HQ rent on every seventh game day. The constructor
+    /// Tracks money and charges salaries plus HQ rent on every seventh game day. It also keeps a
+    /// bounded history of deposits and withdrawals and a statement of the last closed week. The constructor
     /// subscribes to GameTimeSimulator, so that must exist first; Init creates it earlier.
     /// </summary>
     public class Finances
@@ -15,7 +17,30 @@
 
         private int _balance;
         public bool HasOverdrawnAccount;
+
+        /// <summary>
+        /// Number of transactions kept in the history; the oldest ones are dropped first.
+        /// </summary>
+        private const int MaxTransactions = 100;
+        private readonly List<Transaction> _transactions = new List<Transaction>();
+
+        // Running totals of the week in progress. Expenses are stored as a positive number. Both
+        // move to the LastWeek values and reset to 0 when the weekly charge falls.
+        private int _incomeThisWeek;
+        private int _expensesThisWeek;
         #endregion
+
+        /// <summary>
+        /// One recorded movement of money. Amount is positive for deposits and negative for
+        /// withdrawals; BalanceAfter is the balance right after it was applied.
+        /// </summary>
+        public struct Transaction
+        {
+            public DateTime Time;
+            public int Amount;
+            public int BalanceAfter;
+            public string Reason;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Finances"/> class.
@@ -32,6 +57,15 @@
         /// </summary>
         private int WeeklyCosts()
         {
+            return WeeklySalaries() + WeeklyRent();
+        }
+
+        /// <summary>
+        /// Salaries of hunters in the Roster and in the car seats; a hunter listed in both is
+        /// counted twice.
+        /// </summary>
+        private int WeeklySalaries()
+        {
             int costs = 0;
 
             // calculate salary
@@ -45,10 +79,15 @@
                 costs += item.ReferencedHunter.Profile.Salary;
             }
 
-            int rent = GameManager.CurrentHQ.Rent;
-
-            return costs + rent;
-
+            return costs;
+        }
+
+        /// <summary>
+        /// Rent of the current HQ, charged once per week.
+        /// </summary>
+        private int WeeklyRent()
+        {
+            return GameManager.CurrentHQ.Rent;
         }
 
         #region events
@@ -63,7 +102,12 @@
             {
                 _daycount = 0;
 
-                Withdraw(WeeklyCosts());
+                int salaries = WeeklySalaries();
+                int rent = WeeklyRent();
+                Withdraw(salaries + rent, "Weekly salaries and rent");
+
+                // The charge is recorded before the week closes, so it counts in LastWeekExpenses.
+                CloseWeek(salaries, rent);
 
                 // Game over needs two weekly charges in a row that leave a negative balance. The
                 // flag is written after the check, so the first negative week only sets it.
@@ -74,6 +118,88 @@
 
                 HasOverdrawnAccount = Balance < 0;
             }
+        }
+
+        #endregion
+
+        #region weekly statement
+
+        /// <summary>
+        /// Whether at least one week has been closed, so the LastWeek values are meaningful.
+        /// </summary>
+        public bool HasWeeklyStatement { get; private set; }
+
+        /// <summary>
+        /// Salaries charged when the last week closed.
+        /// </summary>
+        public int LastWeekSalaries { get; private set; }
+
+        /// <summary>
+        /// Rent charged when the last week closed.
+        /// </summary>
+        public int LastWeekRent { get; private set; }
+
+        /// <summary>
+        /// Sum of all recorded income during the last closed week.
+        /// </summary>
+        public int LastWeekIncome { get; private set; }
+
+        /// <summary>
+        /// Sum of all recorded expenses during the last closed week, including its weekly charge.
+        /// </summary>
+        public int LastWeekExpenses { get; private set; }
+
+        public int IncomeThisWeek
+        {
+            get { return _incomeThisWeek; }
+        }
+
+        public int ExpensesThisWeek
+        {
+            get { return _expensesThisWeek; }
+        }
+
+        /// <summary>
+        /// Recorded transactions, oldest first. Direct writes to Balance are not recorded.
+        /// </summary>
+        public IList<Transaction> Transactions
+        {
+            get { return _transactions.AsReadOnly(); }
+        }
+
+        private void CloseWeek(int salaries, int rent)
+        {
+            LastWeekSalaries = salaries;
+            LastWeekRent = rent;
+            LastWeekIncome = _incomeThisWeek;
+            LastWeekExpenses = _expensesThisWeek;
+            HasWeeklyStatement = true;
+
+            _incomeThisWeek = 0;
+            _expensesThisWeek = 0;
+        }
+
+        private void Record(int signedAmount, string reason)
+        {
+            // Zero amounts (e.g. filling a full tank) would only clutter the history.
+            if (signedAmount == 0)
+                return;
+
+            if (signedAmount > 0)
+                _incomeThisWeek += signedAmount;
+            else
+                _expensesThisWeek -= signedAmount;
+
+            _transactions.Add(new Transaction
+            {
+                Time = new DateTime(GameManager.GameTimeSimulator.DateTime.Ticks),
+                Amount = signedAmount,
+                BalanceAfter = Balance,
+                Reason = reason
+            });
+
+            if (_transactions.Count > MaxTransactions)
+                _transactions.RemoveAt(0);
         }
 
         #endregion
@@ -164,9 +290,18 @@
         /// </summary>
         public void Withdraw(int amount)
         {
+            Withdraw(amount, "Expense");
+        }
+
+        /// <summary>
+        /// Withdraws like <see cref="Withdraw(int)"/> and stores the reason in the transaction history.
+        /// </summary>
+        public void Withdraw(int amount, string reason)
+        {
             // No affordability check is made, so the balance can go negative; OnNextDay depends on
             // that for game over.
             Balance -= amount;
+            Record(-amount, reason);
             GameManager.SoundManager.Play2DSound(Sounds.Cashout, SoundGroup.Effects);
             GameManager.ScrollingCombatText.HUDText(GetMoneyText(-amount), Color.red, 1f);
         }
@@ -175,7 +310,17 @@
         /// </summary>
         public void Deposit(int amount, bool statistics)
         {
+            Deposit(amount, statistics, "Income");
+        }
+
+        /// <summary>
+        /// Deposits like <see cref="Deposit(int, bool)"/> and stores the reason in the transaction
+        /// history. Every deposit counts as weekly income, whether or not it counts for statistics.
+        /// </summary>
+        public void Deposit(int amount, bool statistics, string reason)
+        {
             Balance += amount;
+            Record(amount, reason);
 
             GameManager.SoundManager.Play2DSound(Sounds.Cashout, SoundGroup.Effects);
             GameManager.ScrollingCombatText.HUDText(GetMoneyText(amount), Color.green, 1f);
